Both game tests open a saved world the same way: stop the server, host the save again, click play on the world map, wait until the ground is valid and still and the player's vehicle exists, then let it settle. The two copies have already drifted apart: only one checks that the map offers no start to choose. One shared step for "hosted again from the save" is wanted, so both tests check the same thing.

Each test ends its first half by reopening the save, and both spell out the same sequence. They call `TNServerInstance.Stop()`, then `QuestTests.Host(name, true, null)`, fetch the map with `WorldTests.Map()`, click its `playButton`, wait with `QuestTests.Until` on `Drararix.MeshTerrain.isValid && !Drararix.MeshTerrain.isChanging && ControllableEntity.mine != null`, and finish with `Host.Run(70)`. The first test also asserts `map.title.alpha` is 0, meaning the map plays on and offers no start to choose. The second test skips that check. Its wait is a larger anonymous delegate, because on every frame before the vehicle exists it also records how far `FloatingOrigin.truePosition` strays from where the vehicle was left.

I want one static helper next to `Drive`. It stops the server, hosts the named save again, checks the title is hidden, clicks play, waits, runs the 70 settling frames and returns `ControllableEntity.mine`. The second test's frame-by-frame bookkeeping is the only real difference between the copies. The helper therefore takes a `System.Action` and calls it on each polled frame, before the readiness condition is checked. That is the same order the second test uses now, so `away` is still taken only while `ControllableEntity.mine` is null. The first test passes null.

I considered returning the map and leaving the click and wait to each caller. That keeps most of the duplication and keeps the drift that already exists. Taking a callback is the smallest thing that covers both copies.

Moving the title check into the helper tightens the second test: it now also asserts the world map hides its title when a save with a player's vehicle is hosted again. That test hosts the same save name with `true`, as the first does, so the check should hold there too. This adds a check and drops none. The first test's assertions on the position and on `FactionOutpost.list.size` stay right after the call, and its comment keeps only the part the helper does not cover. The second test's `Assert.InRange(away, 0.0, 50.0)` and the distance check on the returned vehicle stay the same.

For example, in the second test, suppose the origin is 12 units from `left` on the frame before the vehicle appears. Under the present lines `away` becomes 12, and the condition turns true once the mesh terrain is valid, settled, and `mine` is set. Under the new lines the callback sets `away` to 12 on that same frame and the same condition ends the wait, so the range check sees 12 either way. The first test's wait is unchanged apart from a null check on the callback on each frame. `PlayWithOutposts` and `Drive` keep their names and signatures, so the HUD and vehicle tests that call them are not affected.

@@ -58,15 +58,8 @@
 		Assert.NotNull(drop);
 		Assert.InRange((drop.GetComponent<Vehicle>().truePosition - me.truePosition).magnitude, 140.0, 180.0);
 
-		// Saved, and hosted again: the world map plays on where the player left, with no start to choose; the vehicle is
-		// where it was left, and the outposts stand as they were
-		TNServerInstance.Stop();
-		QuestTests.Host("GameTests", true, null);
-		IntroWorldMap map = WorldTests.Map();
-		Assert.Equal(0f, map.title.alpha);
-		UICamera.Click(map.playButton.gameObject);
-		QuestTests.Until(() => Drararix.MeshTerrain.isValid && !Drararix.MeshTerrain.isChanging && ControllableEntity.mine != null);
-		Host.Run(70);
+		// Saved, and hosted again: the vehicle is where it was left, and the outposts stand as they were
+		HostAgain("GameTests", null);
 		Assert.True((ControllableEntity.mine.truePosition - left).magnitude < 0.5);
 		Assert.Equal(outposts, FactionOutpost.list.size);
 		// and the player drives on in it
@@ -84,6 +77,24 @@
 		Host.Run(frames);
 		Host.ReleaseKey(KeyCode.W);
 		Host.Run(60);
+	}
+
+	// Saved, stopped and hosted again: the world map plays on where the player left, with no start to choose; the frames
+	// run (each one seen by the waiting callback, if any) until the player's vehicle is made on valid, still ground
+	static internal ControllableEntity HostAgain (string name, System.Action waiting)
+	{
+		TNServerInstance.Stop();
+		QuestTests.Host(name, true, null);
+		IntroWorldMap map = WorldTests.Map();
+		Assert.Equal(0f, map.title.alpha);
+		UICamera.Click(map.playButton.gameObject);
+		QuestTests.Until(delegate
+		{
+			if (waiting != null) waiting();
+			return Drararix.MeshTerrain.isValid && !Drararix.MeshTerrain.isChanging && ControllableEntity.mine != null;
+		});
+		Host.Run(70);
+		return ControllableEntity.mine;
 	}
 
 	[Fact]
@@ -104,17 +115,11 @@
 
 		// Hosted again, the player's vehicle is back where it was left, the player with it all along (not taken on to the
 		// start to look for it), and the player drives on in it
-		TNServerInstance.Stop();
-		QuestTests.Host("GameTests", true, null);
-		UICamera.Click(WorldTests.Map().playButton.gameObject);
 		double away = 0.0;
-		QuestTests.Until(delegate
+		me = HostAgain("GameTests", delegate
 		{
 			if (ControllableEntity.mine == null) away = System.Math.Max(away, (FloatingOrigin.truePosition - left).magnitude);
-			return Drararix.MeshTerrain.isValid && !Drararix.MeshTerrain.isChanging && ControllableEntity.mine != null;
 		});
-		Host.Run(70);
-		me = ControllableEntity.mine;
 		Assert.InRange((me.truePosition - left).magnitude, 0.0, 0.5);
 		Assert.InRange(away, 0.0, 50.0);
 		int startPatch = Drararix.MeshTerrain.GetPatchID(start.x, start.z);
